Several checks in the reward tests give no useful detail when they fail. Bare `Assert.True` and `Assert.False` calls report only "Assert.True() Failure". The quest draw loop reports one mismatched sequence after all 60 draws. A bad stored "olddate" comes out as a raw `FormatException`. The Play Games check stops at the first missing diamond achievement. Each of these should fail with a message that says what was expected, what was found and where: the draw number, the stored value, the screenshot path, or the full list of missing quests or achievements. No check may become weaker.

These tests drive the game through Play, Run, Die, Touch and Contact and then read PlayerPrefs, Stats and the Pause texts. Most checks are `Assert.Equal`, `Assert.Contains` or `Assert.StartsWith`, and xUnit already prints expected and actual values for those. The weak spots are the boolean checks and a few places where one failure hides the rest.

In the floor test, `Assert.True(Pause.isPaused)` and `Assert.True(Pause.pausePanel.activeSelf)` sit next to each other. If either fails, the output reads only "Assert.True() Failure", and the reader must work out from the line number which half of ending the run went wrong. I give both checks a message that names the step Die() skipped: pausing, or showing the panel. The share test has the same problem with the panel-open check, the panel-closed check and `File.Exists(screenshot)`. The screenshot check is the worst case, because `Application.persistentDataPath` differs between machines. A failure should print the full path that was checked, so the reader knows where to look.

The quest draw loop calls Start 60 times on empty prefs and collects `PlayerPrefs.GetInt("random")` into a set. It then compares the sorted set with 1 to 7. If one draw stores 9, the failure appears only after all 60 iterations, as two sequences such as 1..7 against 1,2,3,4,5,6,7,9. Nothing says which draw produced the 9. If Start never stores the key, `GetInt` returns 0, and the sequence simply contains 0. I check each draw inside the loop, with a message that gives the draw number and the value. The `quest != 0` check comes first and says outright that no quest was stored, because 0 is what `GetInt` returns for a missing key. The range check then catches every other out-of-range number.

After the loop I keep the sequence comparison exactly as it is. Before it I assert that the list of quests never drawn is empty, and the message names those quests. Take a seed under which quest 4 never came up. The present code prints expected 1..7 and actual 1,2,3,5,6,7, and the reader has to spot the gap. The new check says "Quests never drawn in 60 starts: 4." I keep the `Assert.Equal` as well, so the strict check still runs.

The expiry half of that test calls `DateTime.Parse(PlayerPrefs.GetString("olddate"))` inside the argument of `Assert.StartsWith`. If Start stores something that does not parse, the test dies with a `FormatException` that names neither the key nor the value. I read the string once and use it in the `NotEqual` check. I then parse it with `DateTime.TryParse` inside an `Assert.True` whose message quotes the stored text, and build the expected prefix from the parsed value. For any value that parses today, the prefix is the same string as before, so nothing is loosened. The failure just becomes readable.

In the completed-quest test, the two `Assert.Equal` checks on "ready" already show expected and actual values. But 0 versus 1 says nothing about why the flag should be that value. I turn each into an `Assert.True` on the same exact comparison. The message carries the current value and the reason: quest 2 is not met at score 0, so the flag stays 1; at score 99 it is paid, so the flag must be cleared to 0. The comparison is still `== 1` and `== 0`, so the check is exactly as strict. The message includes the actual value, so nothing the old output showed is lost.

An alternative is to keep `Assert.Equal` and add comments. Comments do not reach the test output, though, and `Assert.Equal` for ints takes no user message. `Assert.True` with an interpolated message is the standard way in xUnit to get a custom failure text, and `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in the version the file already uses. I do not use `Assert.InRange` for the quest range. It would print the value and the bounds but not the draw number, and the draw number is the point.

The Play Games test loops over five diamond achievement ids with `Assert.Contains(diamonds + " ", shown)`. The first missing id stops the test, so if three are missing the reader learns only about the first. I pull the ids into an array and collect the ones `shown` lacks. Before the existing loop I assert that this list is empty, with a message that names every missing id. The loop keeps its exact `Contains` checks and uses the same array, so the set of ids and the trailing-space match do not change.

That test, and the rest of that method, depend entirely on what `Printed` captures. If nothing is printed at all, every `Contains` fails against an empty string. That points at the ids rather than at the capture. A first check that `shown` is not empty, with a message saying that ShowAchievements and ShowLeaderboards printed nothing, separates the two causes. The later `Contains` checks already require a non-empty string, so this check rejects nothing that passes today.

Edge cases. The range check must accept 1 and 7 and reject 0 and 8, hence `quest >= 1 && quest <= 7`. The missing list uses `Except` over `drawn`, so any extra numbers in the set do not hide a missing one. The extras are still caught by the unchanged `Assert.Equal`, and by the per-draw check before that. The screenshot path in the message is the same `screenshot` variable the test deletes and checks, so it cannot name the wrong file. Declaring `out DateTime redrawnAt` inline needs C# 7, which current Unity builds support. String interpolation is new to this file but part of the language.

A second example, from the expiry check. Suppose Start stores "olddate" as "not a date". Today the test fails with a `FormatException` from `DateTime.Parse`, with no mention of the key or the value. With the change, it fails on `Assert.True` with the message that Start stored an "olddate" that does not parse as a date: "not a date". When the stored value does parse, the expected prefix "Quest available until " plus the time three hours after the draw is built from the same parsed `DateTime`, so passing runs behave as before.

None of this touches game code, stored keys or formats. Expected numbers such as 5008, 5753 + 100 + 300 and 5500 stay as they are. Comments stay true: the loop comment now also says that the missing quests are named first, and the new comments explain why 0 means no quest and why the parse is checked. Every check that passes today still passes, every check that fails today still fails, and each failure now says what happened.

@@ -27,8 +27,9 @@
         // ending the run.
         Assert.Equal(5000 + 7 + 1, Stats.coins);
         Assert.Equal(0, Stats.score);
-        Assert.True(Pause.isPaused);
-        Assert.True(Pause.pausePanel.activeSelf);
+        // Both checks carry a message, so a failure says which half of ending the run was skipped.
+        Assert.True(Pause.isPaused, "Die() should pause the game when the run ends, but Pause.isPaused is false.");
+        Assert.True(Pause.pausePanel.activeSelf, "Die() should show the pause panel when the run ends, but it is still hidden.");
         Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
         Assert.Equal("HighScore:7", Pause.highScore.text);
     }
@@ -44,9 +45,16 @@
         {
             PlayerPrefs.DeleteAll();
             Start();
-            drawn.Add(PlayerPrefs.GetInt("random"));
+            int quest = PlayerPrefs.GetInt("random");
+            // 0 is what GetInt returns for a missing key, so it means Start stored no quest at all.
+            Assert.True(quest != 0, $"Start() on empty prefs stored no \"random\" quest (draw {i + 1} of 60).");
+            Assert.True(quest >= 1 && quest <= 7, $"Start() drew quest {quest} on draw {i + 1} of 60; only quests 1 to 7 exist.");
+            drawn.Add(quest);
         }
-        // Every quest from 1 to 7 must come up, and no other number may.
+        // Every quest from 1 to 7 must come up, and no other number may. The missing ones are
+        // named first, so a failure says which quests the 60 draws never reached.
+        var missing = Enumerable.Range(1, 7).Except(drawn).ToList();
+        Assert.True(missing.Count == 0, $"Quests never drawn in 60 starts: {string.Join(", ", missing)}.");
         Assert.Equal(Enumerable.Range(1, 7), drawn.OrderBy(q => q));
 
         // Parsing the formatted time drops the fractions of a second that the stored string cannot
@@ -63,8 +71,11 @@
         // At exactly three hours old, the draw has expired, so Start must store a new time.
         Quest(7, DateTime.Now.AddHours(-3));
         Start();
-        Assert.NotEqual(drawnAt.ToString(), PlayerPrefs.GetString("olddate"));
-        Assert.StartsWith("Quest available until " + DateTime.Parse(PlayerPrefs.GetString("olddate")).AddHours(3).ToShortTimeString(), Pause.questText.text);
+        string redrawn = PlayerPrefs.GetString("olddate");
+        Assert.NotEqual(drawnAt.ToString(), redrawn);
+        // An unreadable date would otherwise surface as a bare FormatException from DateTime.Parse.
+        Assert.True(DateTime.TryParse(redrawn, out DateTime redrawnAt), $"Start() stored an \"olddate\" that does not parse as a date: \"{redrawn}\".");
+        Assert.StartsWith("Quest available until " + redrawnAt.AddHours(3).ToShortTimeString(), Pause.questText.text);
     }
 
     /// <summary>
@@ -96,12 +107,14 @@
         // the 100 for the run, and only then is "ready" cleared.
         Die();
         Assert.Equal(5752 + 1, Stats.coins);
-        Assert.Equal(1, PlayerPrefs.GetInt("ready"));
+        int ready = PlayerPrefs.GetInt("ready");
+        Assert.True(ready == 1, $"Quest 2 is not met at score 0, so \"ready\" should stay 1 after the run, but it is {ready}.");
         Pause.UnPause();
         Stats.score = 99;
         Die();
         Assert.Equal(5753 + 100 + 300, Stats.coins);
-        Assert.Equal(0, PlayerPrefs.GetInt("ready"));
+        ready = PlayerPrefs.GetInt("ready");
+        Assert.True(ready == 0, $"Quest 2 is paid at score 99, so \"ready\" should be cleared to 0, but it is {ready}.");
 
         Quest(5, DateTime.Now.AddHours(-1));
         Play();
@@ -161,11 +174,12 @@
         Start();
         Pause.ShareButton();
         Assert.StartsWith("My best score is 42", Pause.shareText.text);
-        Assert.True(Pause.sharePanel.activeSelf);
+        Assert.True(Pause.sharePanel.activeSelf, "ShareButton() should open the share panel, but it is still hidden.");
         Run(40);
-        Assert.True(File.Exists(screenshot));
+        // The path is named in full, since persistentDataPath differs from one machine to another.
+        Assert.True(File.Exists(screenshot), $"Sharing should write a fresh screenshot to \"{screenshot}\", but no file is there.");
         Assert.Equal(5500, Stats.coins);
-        Assert.False(Pause.sharePanel.activeSelf);
+        Assert.False(Pause.sharePanel.activeSelf, "The share panel should close once the share has gone out, but it is still open.");
 
         Pause.ShareButton();
         Run(40);
@@ -188,8 +202,14 @@
             Pause.ShowAchievements();
             Pause.ShowLeaderboards();
         });
+        // An empty capture would otherwise show up only as missing ids in the checks below.
+        Assert.False(string.IsNullOrEmpty(shown), "ShowAchievements() and ShowLeaderboards() printed nothing.");
         Assert.Contains(GPGSIds.achievement_earth_suit, shown);
-        foreach (string diamonds in new[] { GPGSIds.achievement_500_diamonds, GPGSIds.achievement_1000_diamonds, GPGSIds.achievement_5000_diamonds, GPGSIds.achievement_7500_diamonds, GPGSIds.achievement_10000_diamonds })
+        string[] diamondAchievements = { GPGSIds.achievement_500_diamonds, GPGSIds.achievement_1000_diamonds, GPGSIds.achievement_5000_diamonds, GPGSIds.achievement_7500_diamonds, GPGSIds.achievement_10000_diamonds };
+        // Every missing id is named at once, rather than only the first one the loop reaches.
+        var unreported = diamondAchievements.Where(id => !shown.Contains(id + " ")).ToList();
+        Assert.True(unreported.Count == 0, $"Diamond achievements not reported after two runs: {string.Join(", ", unreported)}.");
+        foreach (string diamonds in diamondAchievements)
             Assert.Contains(diamonds + " ", shown);
         Assert.Contains(GPGSIds.leaderboard_aspirants + " 100", shown);
         // The two runs report to different boards: 100 to aspirants and 101 to legends.
